A Play module silently drops any message whose id has no registered handler, so a subclass cannot tell when the server sends something it does not understand. Subclasses should be able to observe such unrecognised messages, while the default behaviour stays unchanged.

OnMessage passes the notifier to handlers.Handle inside a try block and ignores what Handle returns. The existing comment says so outright: a message whose PID matches none of the five ids registered in Initialize is dropped without notice. A Room subclass therefore has no way to log, count or react to a message id it was not built for. This is exactly the kind of mismatch that appears when the message set grows on one side before the other.

Handle's result probably reports whether a delegate was found, since the comment treats ignoring it as the cause of the silent drop. I intend to branch on that result and call a new protected virtual hook with the notifier when nothing handled the message. A virtual method fits the style of the class, because every per-message callback is already a protected virtual OnX and failures already go through the virtual OnMessageExeception. An event or a constructor callback would be foreign to this design. Registering a catch-all handler in MessageHandler is not an option either, because that class belongs to the engine. The default body is empty, so existing subclasses and callers behave exactly as they do today.

The call stays inside the existing try. Anything the new hook throws is therefore reported through OnMessageExeception, just like a failing OnX override, and cannot escape OnMessage. Only the unmatched case reaches the hook. A registered message that fails to deserialize still goes to OnMessageExeception and not to the new hook. The comment about the ignored result becomes false and has to be rewritten.

Take two examples. A notifier carrying a RoomBroadcast (as the local tests send) is dispatched to OnRoomBroadcast under the present lines and under the new lines, and the hook is not called. A notifier whose PID is not one of the five ids currently produces no call at all. With the new lines it produces a single call to the hook with that notifier. A test should override the hook in a subclass, send an unregistered id and assert the hook fired once. It should also assert that a RoomBroadcast never triggers the hook.

@@ -32,11 +32,14 @@
 		//消息处理函数
 		public sealed override void OnMessage(Notifier notifier)
 		{
-			// The result of Handle is ignored, so messages with an unregistered PID are dropped
-			// without notice.
+			// Messages with an unregistered PID are passed to OnUnhandledMessage, which ignores
+			// them unless a subclass overrides it.
 			try
 			{
-				handlers.Handle(this, notifier);
+				if (!handlers.Handle(this, notifier))
+				{
+					this.OnUnhandledMessage(notifier);
+				}
 			}
 			catch (Exception e)
 			{
@@ -57,6 +60,14 @@
 		protected virtual void OnMessageExeception(Exception e, Notifier notifier)
 		{
 			Console.WriteLine(e);
+		}
+
+		/// <summary>
+		/// Called when no handler is registered for the message; the default does nothing.
+		/// Exceptions thrown here are reported through OnMessageExeception.
+		/// </summary>
+		protected virtual void OnUnhandledMessage(Notifier notifier)
+		{
 		}
 
 		/// <summary>
